The camera works out its view and projection for a frame but only writes them straight to the device, so nothing else in the scene can ask where the camera looks or where a world point lands on screen. Effects such as lens flares, labels or simple visibility tests would have to rebuild the camera maths themselves. Also, commitToDX accepts an aspect ratio and then ignores it. I want the camera's state for a time to be computable without a device, the resulting matrices kept and readable, and a way to project and visibility-test world points with them.

Today commitToDX does three jobs in one pass. It sets the device world transform to identity. It evaluates the position, target, FOV and roll animations into their fields wherever no custom value is latched. Then it builds the view and the projection inline and hands both to the device. The matrices are temporaries. Once they reach this.device.Transform the camera keeps nothing, so nobody can read back what the camera did this frame.

The second weakness sits in the same method. Its signature takes an aspectRatio argument, but the projection call passes Helper.AspectRatio instead. The argument is dead. A caller that wants a different aspect, for example for an off-screen target with a different shape, cannot get one.

The cause is that evaluating the camera and committing it to Direct3D are fused. The fix I have in mind splits them. A new public method, evaluateAt(time, aspectRatio), runs the same four guarded animation evaluations as before and then rebuilds the matrices through a private updateMatrices. commitToDX keeps its name, signature and order of device writes: world identity first, then evaluateAt, then View and Projection copied from the stored fields. The scene code that calls commitToDX once per frame needs no change.

updateMatrices computes exactly what commitToDX computed inline. The view is LookAtLH from position to target with +Y up, multiplied by a rotation around the view Z axis of rot/180·π. The projection is PerspectiveFovLH with degToRad(fov), this.near and this.far. The one difference is that the aspect ratio now comes from the argument. A value of zero or less falls back to Helper.AspectRatio, so an unset ratio never produces a degenerate projection. The scene code passes Helper.AspectRatio anyway, so every existing frame gets the same matrices it got before. I also move the comments about roll, degrees and the Near clamp along with the code, and I reword the file header, which currently reads as if the view and projection were identity as well.

The matrices are kept in two private fields that start at Matrix.Identity, together with a hasMatrices flag that evaluateAt sets. They are exposed read-only as ViewMatrix and ProjectionMatrix, plus ViewProjectionMatrix as their product in Direct3D's row-vector order, and HasMatrices so callers can tell identity-because-unevaluated apart from a real result. I considered computing the matrices in the constructor instead. Helper.AspectRatio may depend on a device or window that does not exist yet when the loader builds a camera from a file, so I keep the lazy approach and document that the values are identity until the first evaluation.

On top of the stored matrices I add projectToScreen(worldPoint, out screen). It transforms the point into view space with Vector3.TransformCoordinate and rejects it when the view-space Z is below this.near. Otherwise it runs the view point through the projection and returns its X and Y as normalized device coordinates. I split the transform in two steps instead of using the combined matrix because the near-plane test needs view-space depth, and TransformCoordinate's divide by w would hide the sign of a point behind the camera. Roll is a rotation about Z, so it never changes the depth, and the test stays correct for any rot.

isVisible(worldPoint) builds on the same two steps. It also requires the depth to be at most this.far and both NDC coordinates to lie within -1 and 1 inclusive. That gives a point-in-frustum test, which is enough for flares and labels. A sphere or box test would need the six frustum planes. That is a separate feature, and I do not want to guess at how the scene represents bounds.

Take a camera at position (0,0,-10) looking at (0,0,0), rot 0, fov 90, near 1, far 1000, evaluated with aspect 1. Today commitToDX produces that view and a projection built from Helper.AspectRatio, and afterwards nothing can be asked. With the new code, projectToScreen((0,0,0)) gives view depth 10 and screen (0,0), and returns true. For (5,0,0) the view point is (5,0,10). A 90° FOV gives a y scale of cot 45° = 1, so the x scale at aspect 1 is 1, and the result is x = 5/10 = 0.5, y = 0. If evaluateAt is called with aspect 2 instead, the x scale halves and the same point lands at 0.25. Before this change, that argument would have been silently replaced by Helper.AspectRatio.

A point at (0,0,-20) sits behind the camera with view depth -10. projectToScreen returns false and screen stays (0,0), and isVisible is false too. A point at (0,0,995) has depth 1005, which is beyond far 1000. projectToScreen still returns true, since only the near plane matters for where the point lands on screen, but isVisible rejects it. Before any evaluation both methods return false instead of projecting through identity matrices.

Custom values need no new handling. evaluateAt keeps the hasCustomPosition, hasCustomTargetPosition, hasCustomFOV and hasCustomRot guards exactly as they were, so a Target or FOV set by the scene between two frames still survives, and resetCustomAnimation still hands control back to the animations. The Near setter's clamp keeps the near plane positive. That also makes the near-plane rejection in projectToScreen meaningful, because a near of zero would let points exactly at the eye through.

A far plane at or below near is not guarded here, just as commitToDX never guarded it. Changing that would alter what the Far property stores, and the tests expect Far to read back what was set. I leave it alone. isVisible simply finds nothing visible when far is below near, because no depth can be at least near and at most a smaller far.

Names are chosen to avoid disturbing the rest of the program. dump, setParameters, resetCustomAnimation and every property keep their signatures. I picked evaluateAt instead of evaluate because the animations already use evaluate, and Node probably has members whose names I would rather not shadow. The new calls are Vector3.TransformCoordinate and the Vector2 constructor. Both come from Microsoft.DirectX, which the file already imports, so no new using is needed.

Tests should pin the worked values above: screen (0,0) for the target point, 0.5 at aspect 1 and 0.25 at aspect 2 for (5,0,0), false for a point behind the camera, isVisible false beyond far, and false from both methods before the first evaluation. A further case should set Rot to 90 and check that (5,0,0) moves onto the screen's y axis while keeping depth 10. The existing assertions on FOV and Far are untouched by this work.

@@ -1,9 +1,11 @@
 /*
  * Represents a scene camera whose position, target, field of view and roll follow keyframe
  * animations unless a value was set through its property. Setting one latches a flag that keeps
- * commitToDX from overwriting it until resetCustomAnimation clears the flags. commitToDX evaluates
- * the remaining animations for a normalized time and writes identity world, view and projection
- * matrices to the device. setParameters copies the current values into editor parameters that are
+ * commitToDX from overwriting it until resetCustomAnimation clears the flags. evaluateAt evaluates
+ * the remaining animations for a normalized time and rebuilds the view and projection matrices,
+ * which stay readable afterwards; commitToDX does the same and writes an identity world plus those
+ * matrices to the device. projectToScreen and isVisible use the stored matrices to map world points
+ * onto the screen. setParameters copies the current values into editor parameters that are
  * unbound, using fixed list indices.
  */
 using System;
@@ -20,6 +22,11 @@
         private float rot = 0f;
         private float near = 1f;
         private float far = 1000f;
+
+        // Matrices from the most recent evaluation; identity until the camera was evaluated once.
+        private Matrix viewMatrix = Matrix.Identity;
+        private Matrix projectionMatrix = Matrix.Identity;
+        private bool hasMatrices = false;
 
         protected FloatAnimation fovAnimation = new FloatAnimation();
         protected FloatAnimation rotAnimation = new FloatAnimation();
@@ -74,6 +81,31 @@
 
         public PositionAnimation TargetAnimation {
             get { return targetAnimation; }
+        }
+
+        /// <summary>
+        /// View matrix from the last evaluateAt or commitToDX call, roll included.
+        /// </summary>
+        public Matrix ViewMatrix {
+            get { return viewMatrix; }
+        }
+
+        /// <summary>
+        /// Projection matrix from the last evaluateAt or commitToDX call.
+        /// </summary>
+        public Matrix ProjectionMatrix {
+            get { return projectionMatrix; }
+        }
+
+        public Matrix ViewProjectionMatrix {
+            get { return viewMatrix * projectionMatrix; }
+        }
+
+        /// <summary>
+        /// False until the camera has been evaluated once; before that the matrices are identity.
+        /// </summary>
+        public bool HasMatrices {
+            get { return hasMatrices; }
         }
 
         /// <summary>
@@ -110,6 +142,16 @@
 
         public void commitToDX(float time, float aspectRatio) {
             this.device.Transform.World = Matrix.Identity;
+            this.evaluateAt(time, aspectRatio);
+            this.device.Transform.View = this.viewMatrix;
+            this.device.Transform.Projection = this.projectionMatrix;
+        }
+
+        /// <summary>
+        /// Evaluates the animations for a normalized time and rebuilds the stored view and
+        /// projection matrices without touching the device.
+        /// </summary>
+        public void evaluateAt(float time, float aspectRatio) {
             // Each animation writes into its field through ref only when no custom value is set,
             // so explicitly set values survive every frame.
             if (!this.hasCustomPosition) {
@@ -124,15 +166,61 @@
             if (!this.hasCustomRot) {
                 this.rotAnimation.evaluate(time, ref this.rot);
             }
+            this.updateMatrices(aspectRatio);
+        }
+
+        private void updateMatrices(float aspectRatio) {
+            // An aspect ratio of zero or less falls back to the global one.
+            if (aspectRatio <= 0f) {
+                aspectRatio = Helper.AspectRatio;
+            }
             // The view looks from position to target with +Y up, then rolls around the view Z axis
             // by rot degrees converted to radians; rot 90 gives a quarter turn of π/2.
-            this.device.Transform.View = 
+            this.viewMatrix = 
                 Matrix.LookAtLH(this.position, this.target, new Vector3(0, 1, 0))
                 * Matrix.RotationAxis(new Vector3(0,0,1), (float)(this.rot/180*Math.PI));
             // fov is in degrees and converted here; Near's setter keeps the near plane at 0.1 or
             // more.
-            this.device.Transform.Projection = 
-                Matrix.PerspectiveFovLH(Helper.degToRad(fov), Helper.AspectRatio, this.near, this.far);
+            this.projectionMatrix = 
+                Matrix.PerspectiveFovLH(Helper.degToRad(fov), aspectRatio, this.near, this.far);
+            this.hasMatrices = true;
+        }
+
+        /// <summary>
+        /// Projects a world point with the matrices of the last evaluation. screen receives
+        /// normalized device coordinates, -1 to 1 across the viewport with +y up. Returns false,
+        /// leaving screen at zero, when the camera was never evaluated or the point lies closer
+        /// than the near plane or behind the camera.
+        /// </summary>
+        public bool projectToScreen(Vector3 worldPoint, out Vector2 screen) {
+            screen = new Vector2(0f, 0f);
+            if (!this.hasMatrices) {
+                return false;
+            }
+            Vector3 viewPoint = Vector3.TransformCoordinate(worldPoint, this.viewMatrix);
+            if (viewPoint.Z < this.near) {
+                return false;
+            }
+            Vector3 clipPoint = Vector3.TransformCoordinate(viewPoint, this.projectionMatrix);
+            screen = new Vector2(clipPoint.X, clipPoint.Y);
+            return true;
+        }
+
+        /// <summary>
+        /// True when a world point lies inside the view frustum of the last evaluation: between
+        /// the near and far planes and within the viewport on both axes.
+        /// </summary>
+        public bool isVisible(Vector3 worldPoint) {
+            if (!this.hasMatrices) {
+                return false;
+            }
+            Vector3 viewPoint = Vector3.TransformCoordinate(worldPoint, this.viewMatrix);
+            if (viewPoint.Z < this.near || viewPoint.Z > this.far) {
+                return false;
+            }
+            Vector3 clipPoint = Vector3.TransformCoordinate(viewPoint, this.projectionMatrix);
+            return clipPoint.X >= -1f && clipPoint.X <= 1f
+                && clipPoint.Y >= -1f && clipPoint.Y <= 1f;
         }
 
         /// <summary>
